The lockdown guardian tests do not cover a stop that keeps lockdown rules recorded. The class comment says this is how one session hands disabled rules to the next, yet only a stop that restores rules is exercised. The next session's start and stop may never re-enable those rules, and no test would notice.

Mode handling rests on one trimmed, mixed-case input and one unknown name. Its persistence is shown only after a switch to off. Each seeding test also writes the state JSON by hand.

I want tests that pin down both behaviours.

Each guardian in these tests is built over one shared NoopFirewallAdapter and one set of JSON files. The first test covers auto-start persistence. It calls StopAsync with restoreRules: true and disableLockdown: false, which is what the Windows service does on stop. The second test seeds a state file of recorded disabled rule names. It then works through app overrides, keep and delete prompts, and a final StopAsync(default) that re-enables the one recorded rule left. The third test covers modes.

There is a gap. The class summary says the recorded rules reach a test from "the state a previous session left (StopAsync with restoreRules: false keeps them recorded)". No test ever calls StopAsync with restoreRules: false. So a whole session boundary goes untested. A later refactor could clear DisabledRuleNames on every stop, or skip writing the state when rules are not restored, and every test would still pass. The names would be lost, and the rules lockdown switched off would stay off for good with nothing to turn them back on. That is the most damaging way this guardian can fail, so it should have a direct test.

I add one test that runs the whole chain. It seeds three disabled rules: Vendor-Updater-Out, Game-Out and Other-Disabled. Only the first two go into the recorded names, and the mode is "red". A new guardian should report IsRunning from construction with DisabledRuleCount 2, as the second test shows for a loaded enabled state. After StartAsync, a StopAsync(default, restoreRules: false, disableLockdown: false) should return Ok and leave IsRunning false. Both recorded rules stay disabled, because nothing was restored.

The restarted guardian then has to show three things. ShouldAutoStart is true, since disableLockdown was false. DisabledRuleCount is still 2. After its own StartAsync the mode is "red", with the 2-second safety scan interval the third test associates with red. Its StopAsync(default) should then return "Re-enabled 2 previously disabled rule(s). Restored inbound notifications.". That text follows the message the second test expects for one rule, with the count taken from this seed. Game-Out and Vendor-Updater-Out come back on. Other-Disabled stays off because it was never recorded, and a further new guardian reports a count of 0.

Here are concrete values for that chain as things stand. The state holds two names and Enabled true. StopAsync with restoreRules false should leave both names in the file. The second guardian's stop counts 2 and turns both rules on. If the state were cleared on the first stop, the restarted count would be 0 and the stop message would say 0. Game-Out would stay false. The test catches that at the DisabledRuleCount assertion, before it ever reaches the message.

I do not try to assert the exact text of this first stop or of the two StartAsync calls. No seeded name carries the AppAllowGUI prefix here, so the "Restored … managed rule(s)" suffix from the second test should not appear. Still, nothing in the file pins the return text for a stop that keeps rules, so I check only Ok and the effects on the firewall and the state. That is what matters to the next session anyway.

The second addition concerns modes. The third test shows " Red " becoming "red" with the message "Lockdown RED.". It shows "purple" falling back to green, and a restart resuming red after a switch to off. The comment says the mode is "trimmed and matched without case, and it is stored in lower case". Yet only one casing and one padding are tried, and green reached by its own name is never tried at all. Those are the forms a user types, so I add a Theory over " Red ", "RED", "green", "  GrEeN" and "purple".

For each input the Theory checks four things: the message, the stored lower-case mode, and the scan interval, which is 2 for red and 5 for green as the third test states. It also checks that a fresh guardian's StartAsync resumes that same mode. For example, "  GrEeN" should give (true, "Lockdown GREEN.") and then ("green", 5). "RED" should give (true, "Lockdown RED.") and then ("red", 2).

I leave "off" out of the Theory. Its scan interval is not pinned anywhere. Resuming after off brings back the previous mode rather than off, and the third test already covers that. Putting off in the same rows would mean guessing values.

Cleanup between the two guardians in the Theory needs care. I stop the first one with restoreRules: true and disableLockdown: false, the service-stop form the first test uses. That ends its work without disabling lockdown, so the saved mode stays as the setting that switched it. A plain StopAsync(default) might also disable lockdown, and I would rather not rely on how that interacts with the stored mode. The restarted guardian is stopped with StopAsync(default) at the end, as the third test does.

I do not add a ShouldAutoStart assertion after a bare SetModeAsync. The file shows that "off" persists a disabled state. It does not show that a red or green mode change on its own persists Enabled true, so asserting it would go past what the code establishes.

Both new tests, like the second test, need a state file with recorded names. Today that file is written inline with an anonymous object, and the property names are the persisted format. I move that write into a small helper that takes the names and the mode. It keeps the anonymous object with DisabledRuleNames, Enabled = true and Mode. The JSON the guardian reads is therefore unchanged, and the two tests cannot drift apart on the format. The second test calls the helper with its recorded array and "green", which gives it exactly the file it wrote before.

Some comments go stale as a result. The file header lists three areas and needs a fourth. The StatePath doc says "the second test seeds this file directly", and it needs to name the helper and say that more than one test seeds it.

Nothing about the guardian or the adapter changes. Every existing assertion stays as it is, so no check is loosened.

@@ -2,9 +2,10 @@
  * Runs LockdownGuardian against an in-memory NoopFirewallAdapter, with the lockdown state, service
  * runtime state and alert store all kept in a per-test temporary directory. NewGuardian builds
  * each guardian over the same firewall and the same files, so a new instance reads what an earlier
- * one persisted, and that is how restarts are exercised. The tests cover three areas: start and
- * stop with auto-start persistence; rules a previous session recorded as disabled, handled through
- * app overrides, keep or delete prompts and stop; and modes with their scan pace.
+ * one persisted, and that is how restarts are exercised. The tests cover four areas: start and
+ * stop with auto-start persistence; a stop that keeps recorded rules disabled so the next session
+ * re-enables them; rules a previous session recorded as disabled, handled through app overrides,
+ * keep or delete prompts and stop; and modes, their normalisation, scan pace and persistence.
  */
 using System.Text.Json;
 using GarvaTor.Firewall;
@@ -34,8 +35,8 @@
     public void Dispose() => Directory.Delete(_dir, recursive: true);
 
     /// <summary>
-    /// The guardian persists its settings and recorded disabled rule names here, and the second
-    /// test seeds this file directly.
+    /// The guardian persists its settings and recorded disabled rule names here, and tests that
+    /// need recorded rules seed this file through SeedState.
     /// </summary>
     private string StatePath => Path.Combine(_dir, "lockdown_state.json");
 
@@ -58,6 +59,14 @@
     /// (null) from a disabled one (false).
     /// </summary>
     private async Task<bool?> EnabledAsync(string name) => (await _firewall.QueryRulesByNameAsync(new[] { name }, default)).SingleOrDefault()?.Enabled;
+
+    /// <summary>
+    /// Writes a lockdown state as a previous session would leave it: enabled, in the given mode,
+    /// with the given rule names recorded as disabled. The anonymous object's property names are
+    /// the ones the guardian reads back: recorded names, Enabled and Mode.
+    /// </summary>
+    private void SeedState(string[] disabledRuleNames, string mode) =>
+        File.WriteAllText(StatePath, JsonSerializer.Serialize(new { DisabledRuleNames = disabledRuleNames, Enabled = true, Mode = mode }));
 
     [Fact]
     public async Task Start_leaves_GarvaTor_rules_on_and_a_service_stop_keeps_lockdown_for_the_next_start()
@@ -88,6 +97,40 @@
         // new guardian then reads as no auto-start.
         Assert.True((await restarted.SetEnabledAsync(false, default)).Ok);
         Assert.False(NewGuardian().ShouldAutoStart());
+    }
+
+    [Fact]
+    public async Task A_stop_that_keeps_rules_hands_the_recorded_rules_to_the_next_session()
+    {
+        await AddRuleAsync("Vendor-Updater-Out", @"C:\Vendor\updater.exe", "Out", false);
+        await AddRuleAsync("Game-Out", @"C:\Games\game.exe", "Out", false);
+        await AddRuleAsync("Other-Disabled", @"C:\Other\other.exe", "Out", false);
+        SeedState(new[] { "Vendor-Updater-Out", "Game-Out" }, "red");
+
+        var guardian = NewGuardian();
+        Assert.True(guardian.IsRunning);
+        Assert.Equal(2, guardian.DisabledRuleCount);
+        Assert.True((await guardian.StartAsync(default)).Ok);
+
+        // Without restoring rules the recorded ones stay off and stay recorded for the next start.
+        Assert.True((await guardian.StopAsync(default, restoreRules: false, disableLockdown: false)).Ok);
+        Assert.False(guardian.IsRunning);
+        Assert.Equal((false, false), ((await EnabledAsync("Vendor-Updater-Out"))!.Value, (await EnabledAsync("Game-Out"))!.Value));
+
+        // The next session reads the same names and the red mode back from the state file.
+        var restarted = NewGuardian();
+        Assert.True(restarted.ShouldAutoStart());
+        Assert.Equal(2, restarted.DisabledRuleCount);
+        Assert.True((await restarted.StartAsync(default)).Ok);
+        Assert.Equal(("red", 2), (restarted.GetDiagnosticsSnapshot().Mode, restarted.GetDiagnosticsSnapshot().CurrentSafetyScanIntervalSeconds));
+
+        // Its full stop re-enables both recorded rules; Other-Disabled was never recorded and
+        // stays off.
+        Assert.Equal((true, "Re-enabled 2 previously disabled rule(s). Restored inbound notifications."), await restarted.StopAsync(default));
+        Assert.True(await EnabledAsync("Vendor-Updater-Out"));
+        Assert.True(await EnabledAsync("Game-Out"));
+        Assert.False(await EnabledAsync("Other-Disabled"));
+        Assert.Equal(0, NewGuardian().DisabledRuleCount);
     }
 
     [Fact]
@@ -105,9 +148,7 @@
         await AddRuleAsync("Other-Disabled", @"C:\Other\other.exe", "Out", false);
         await AddRuleAsync("Vendor-Backup", @"C:\Vendor\backup.exe", "Out", true);
         var recorded = new[] { "Vendor-Updater-Out", "Vendor-Sync-In", "Chat-In", "Printer-Discovery", "Game-Out", "AppAllowGUI-P1-Out-Rmisread" };
-        // The anonymous object's property names are the ones the guardian reads back: recorded
-        // names, Enabled and Mode.
-        File.WriteAllText(StatePath, JsonSerializer.Serialize(new { DisabledRuleNames = recorded, Enabled = true, Mode = "green" }));
+        SeedState(recorded, "green");
 
         var guardian = NewGuardian();
         // A loaded state with Enabled true makes the guardian report running from construction,
@@ -194,4 +235,25 @@
         Assert.Equal(("green", 5), (restarted.GetDiagnosticsSnapshot().Mode, restarted.GetDiagnosticsSnapshot().CurrentSafetyScanIntervalSeconds));
         await restarted.StopAsync(default);
     }
+
+    [Theory]
+    [InlineData(" Red ", "red", "Lockdown RED.", 2)]
+    [InlineData("RED", "red", "Lockdown RED.", 2)]
+    [InlineData("green", "green", "Lockdown GREEN.", 5)]
+    [InlineData("  GrEeN", "green", "Lockdown GREEN.", 5)]
+    [InlineData("purple", "green", "Lockdown GREEN.", 5)]
+    public async Task A_mode_is_normalised_reported_and_resumed_by_the_next_guardian(string input, string mode, string message, int intervalSeconds)
+    {
+        var guardian = NewGuardian();
+        Assert.Equal((true, message), await guardian.SetModeAsync(input, default));
+        Assert.Equal((mode, intervalSeconds), (guardian.GetDiagnosticsSnapshot().Mode, guardian.GetDiagnosticsSnapshot().CurrentSafetyScanIntervalSeconds));
+        // A service-style stop keeps the lockdown setting, so the stored mode is what the next
+        // guardian resumes.
+        await guardian.StopAsync(default, restoreRules: true, disableLockdown: false);
+
+        var restarted = NewGuardian();
+        Assert.True((await restarted.StartAsync(default)).Ok);
+        Assert.Equal((mode, intervalSeconds), (restarted.GetDiagnosticsSnapshot().Mode, restarted.GetDiagnosticsSnapshot().CurrentSafetyScanIntervalSeconds));
+        await restarted.StopAsync(default);
+    }
 }
